The font passed to the grid view cache's setup only reaches the header views. The bank page, track background and bar views keep whatever default font the views start with, so body cells can look different from the page around them. Also, only the first setup call has any effect. If the page font changes later and setup runs again, every view keeps the old font, so headers and body stay stale until the program restarts. Every shared view should use the supplied font, with headers in bold. A later setup call with a different font should update the views cells already share, without replacing them.

Today Initialize does all its work inside one branch guarded by _ViewBankPageCell == null. It builds a bordered base view, a header view from it with SystemColors.Control and a font made by new Font(font, FontStyle.Bold), and a centred bar header from that header view. It then builds per-part track headers from the header view, and track background, bar-loop and bar views from the base view, each coloured from its static table. Last come four fixed-colour ghost and master bar views. The only place the font argument is used is that one bold font on _ViewHdrCell. The bar header and track headers are created from _ViewHdrCell after that assignment, so they carry the bold font through the copy. Nothing else ever receives the font.

That leaves two gaps. First, the body views never see the supplied font. _ViewBankPageCell is created with new Cell() and only given a border, and everything built from it keeps the view's default font. That covers the backgrounds, bar views, ghost views and master views. Second, the guard means a second call does nothing at all. The summary comment says so: later calls, even with another font, leave the existing views unchanged. The tab page passes its own Font to Initialize, so if that font changes and the page calls Initialize again, the cache ignores it.

The code suggests one tempting fix: drop the guard and rebuild everything on each call. That would be wrong. The cache exists so cells share one set of view objects. Cells that already hold _ViewGhostBarLoopCell or a track header would keep pointing at the old instances, while new cells got new ones. The grid would mix two looks, and the old views would live on for as long as their cells do. The right move is to build the views once, as now, and then set the font on those same instances. A view is a reference object that cells share, so setting its Font is seen by every cell using it the next time its grid paints.

So I keep the build branch exactly as it is, except for the one line that set the bold font. After the branch, Initialize decides whether a font has to be applied. On the first call there is no recorded font yet, so it always applies. On later calls it applies only when the new font differs from the one last applied. A private ApplyFont does the work. It sets a regular font on the base view, the track backgrounds, the bar-loop and bar arrays, and the four ghost and master views. It sets a bold variant on _ViewHdrCell, _ViewBarHdrCell and every entry of _ViewTrackHdrCell. A small static helper loops over a Cell array and sets one font on each entry, so the four arrays do not need four copies of the same loop.

The header views must be set one by one. They were copied from _ViewHdrCell when they were built, so changing the font on _ViewHdrCell later does not reach _ViewBarHdrCell or the track headers. Setting them individually keeps the current rule: every header uses the bold variant, and the bar header still centres its text because TextAlignment is untouched.

Where the fonts come from also matters. Today the cache only stores a font it made itself, the bold variant. If I now stored the caller's font directly on the body views, the cache's views would depend on an object the caller owns and might dispose. So ApplyFont makes its own copy with new Font(font, font.Style) for the body views and its own bold variant for the headers. It keeps both in two new private fields, _Font and _HdrFont, which stay null until the first call. The bold variant keeps today's behaviour exactly: the style is replaced by FontStyle.Bold, so an italic page font still gives non-italic bold headers, as it does now.

To decide whether a later call brings a different font, I compare name, size, style and unit. I do not use Font.Equals. The recorded font is my own copy, and Equals also looks at details such as the character set, which a copy made through that constructor probably does not carry over. If Equals saw a difference there, every call would reapply the fonts, which is harmless but pointless. Name, size, style and unit are what decide how text renders.

Take a first call with an 8.25 pt regular font. Today the header, bar header and both track headers get a bold 8.25 pt font. The bank page view, the two background views, the four bar-loop views, the four bar views and the four ghost or master views keep the view default. With the new lines the headers get the same bold font as before. Every body view gets a regular 8.25 pt copy of the supplied font.

Now take a second call with 10 pt of the same family. Today the guard is false and nothing changes, so the headers stay at bold 8.25 pt and the body at the default. With the new lines the build branch is skipped again, since _ViewBankPageCell is not null. The size comparison then differs, so ApplyFont runs on the same instances. The headers become bold 10 pt and the body 10 pt regular. A third call with another 10 pt font object of the same family and style matches on all four properties and changes nothing.

Edge cases. If the font cannot be copied and new Font throws, today's first call also throws from the same constructor, so the exception does not change. I build both copies into locals before touching either field. A failure then leaves the recorded fonts as they were, and the next call tries again because the recorded font is still null or still different. A null font throws from the copy constructor, as it does today from the bold variant. I add no guard for it, since the caller always passes a real control font.

I am deliberately not disposing the previous bold font when a new one is applied. Today's code never disposed it either. A cell or a copied view elsewhere could probably still hold the old instance, and painting with a disposed font would fail. Leaving the few old font objects to the garbage collector is the safer trade.

Nothing public changes shape. Initialize keeps its signature, so the tab page's call still compiles. Every accessor returns the same instance it returned before. The one visible difference is the one the task asks for: body views now use the supplied font, and a changed font reaches existing views. Views only repaint when their grid paints, so a caller that changes the font may also want to invalidate its grids. That belongs on the caller's side, which probably needs checking in the tab page.

Two comments become false and must be mended. The summary on Initialize now has to say that every call compares the font and applies a different one in place. The header comment at the top of the file now has to say that all views take the font, headers in bold. The build comment that explained the bold header font moves into ApplyFont, and the build keeps only the note about centring.

A test should pin down several things. After a first call, the header, the bar header and every track header share a bold font of the given size. Every body view, including all entries of the background and bar arrays and the four ghost and master views, has the regular font. A second call with a larger font changes the fonts but returns the very same view instances from every accessor. A call with an equal but separate font object leaves the recorded fonts untouched.

@@ -3,7 +3,10 @@
  * of each creating their own; BarCell reaches it through Singleton<ViewCtrlrCache>.Instance.
  * Initialize must run first. Until then every view accessor returns null, and the indexed ones
  * throw on their null arrays. The build starts with a bordered base view, creates the header,
- * background and bar views from it, and gives each its own colour. The indexed accessors cycle
+ * background and bar views from it, and gives each its own colour. Every view then takes the
+ * supplied font, the header views a bold variant of it. A later call with a different font
+ * updates those same view instances in place, so cells already sharing them follow along.
+ * The indexed accessors cycle
  * through the colour tables by part or track number, so consecutive parts or tracks take the
  * colours in turn.
  */
@@ -61,13 +64,22 @@
         private Cell _ViewMasterBarCell;
         // Controllers
         private Unselectable _CtrlrUnselectable = new Unselectable();
+        // Fonts
+        /// <summary>
+        /// The cache's own copy of the font last applied to the body views, and the bold variant
+        /// built from it for the header views. Both stay null until the first Initialize call.
+        /// </summary>
+        private Font _Font;
+        private Font _HdrFont;
 
         public ViewCtrlrCache()
         { }
 
         /// <summary>
-        /// Only the first call builds anything, detected by the still-null base view. Later calls,
-        /// even with another font, leave the existing views unchanged.
+        /// Only the first call builds the views, detected by the still-null base view. Every call
+        /// then compares the font with the one last applied. When it differs, the font is applied
+        /// to the existing views in place, so no view is replaced. A later call with a font of the
+        /// same name, size, style and unit changes nothing.
         /// </summary>
         public void Initialize(Font font)
         {
@@ -82,9 +94,7 @@
 
                 _ViewHdrCell = new Cell(_ViewBankPageCell);
                 _ViewHdrCell.BackColor = SystemColors.Control;
-                // Header text uses a bold variant of the supplied font, and the bar header also
-                // centres its text.
-                _ViewHdrCell.Font = new Font(font, FontStyle.Bold);
+                // The bar header also centres its text. Fonts are set once all views exist.
                 _ViewBarHdrCell = new Cell(_ViewHdrCell);
                 _ViewBarHdrCell.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
                 _ViewTrackHdrCell = new Cell[_TrackHdrColors.Length];
@@ -122,6 +132,60 @@
                 _ViewMasterBarCell = new Cell(_ViewBankPageCell);
                 _ViewMasterBarCell.BackColor = Color.LightSalmon;
             }
+            if (_Font == null || !SameFont(_Font, font))
+            {
+                ApplyFont(font);
+            }
+        }
+
+        /// <summary>
+        /// Sets a copy of the supplied font on every body view and a bold variant of it on every
+        /// header view. The views keep their identity, so cells that already share them pick up
+        /// the new font the next time their grid paints.
+        /// </summary>
+        private void ApplyFont(Font font)
+        {
+            // Build both fonts before recording anything, so a font that cannot be copied leaves
+            // the previous state untouched and the next call tries again.
+            Font bodyFont = new Font(font, font.Style);
+            Font hdrFont = new Font(font, FontStyle.Bold);
+            _Font = bodyFont;
+            _HdrFont = hdrFont;
+
+            // Header text uses the bold variant. The bar header and track headers were copied
+            // from the header view, so each one has to be set on its own.
+            _ViewHdrCell.Font = _HdrFont;
+            _ViewBarHdrCell.Font = _HdrFont;
+            SetFont(_ViewTrackHdrCell, _HdrFont);
+
+            // Body views: the base view and every view built from it that is not a header.
+            _ViewBankPageCell.Font = _Font;
+            SetFont(_ViewTrackBackgroundCell, _Font);
+            SetFont(_ViewBarLoopCell, _Font);
+            SetFont(_ViewBarCell, _Font);
+            _ViewGhostBarLoopCell.Font = _Font;
+            _ViewGhostBarCell.Font = _Font;
+            _ViewMasterBarLoopCell.Font = _Font;
+            _ViewMasterBarCell.Font = _Font;
+        }
+
+        private static void SetFont(Cell[] views, Font font)
+        {
+            for (int idx = 0; idx < views.Length; idx++)
+            {
+                views[idx].Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Fonts count as the same when they would render alike: same name, size, style and unit.
+        /// </summary>
+        private static bool SameFont(Font current, Font font)
+        {
+            return current.Name == font.Name
+                && current.Size == font.Size
+                && current.Style == font.Style
+                && current.Unit == font.Unit;
         }
 
         public Cell ViewBankPageCell { get { return _ViewBankPageCell; } }
